Every connection built from the configuration file gets the same command timeout, connection timeout, service address, service timeout and certificate path, because these are process-wide values. A `Connect Timeout` written in a connection string is silently ignored. Let each named connection carry its own values. An explicit connect timeout in the connection string should win. The other four should come from optional appSettings entries named after the connection: `<name>.CommandTimeout`, `<name>.ServiceUrl`, `<name>.ServiceTimeout` and `<name>.ServiceCertificate`. Missing or empty entries keep today's shared values. A timeout entry that is not a non-negative whole number should fail with a clear configuration error.

`GetConnectionSettings` takes a connection name, yet only part of its result depends on that name. The user, password, data source, catalog and integrated security flag come from `connectionBuilder`, while `CommandTimeout`, `ConnectionTimeout`, `ServiceUrl`, `ServiceTimeout` and `ServiceCertificate` come straight from static fields. Two names asked for one after the other therefore get identical values for those five, unless the caller rewrites the statics in between. Doing that is awkward, and with more than one thread it is also fragile.

The connection timeout is the most surprising of the five, because the connection string already has a place for it. An administrator who writes `Connect Timeout=60` reasonably expects it to count. The builder parses the value into its `ConnectTimeout` property, but the call passes the static `ConnectionTimeout`, which is 30 unless somebody has changed it. Nothing signals that the value in the string has been dropped.

I want the name to select all of these values, with the statics remaining as defaults. That keeps code that sets the fields working: the fields are still public, still have the same initial values and are still read at call time. The summaries for the service address and the certificate path currently read as if those were the only values, so I add the words for "by default" to them, matching the wording the service timeout already has.

For the connection timeout I use the connection string itself and not a new key. A second place for the same number would need a precedence rule and would invite contradictions. I can't simply pass `connectionBuilder.ConnectTimeout`, though. That property always has a value, and when the string says nothing it returns the library default of 15. Using it unconditionally would quietly turn 30 into 15 for every connection string that has no timeout.

What I need to know is whether the keyword was actually written. `ContainsKey` on `SqlConnectionStringBuilder` is no help, since it answers whether the keyword is known to the class. `ShouldSerialize("Connect Timeout")` answers whether a value has been stored, which is the right question. The builder maps the spellings `Connection Timeout` and `Timeout` to the same keyword, so those work as well without any extra code.

The other four values have no keyword in this builder, and inventing one would make the parser reject the string. An appSettings entry prefixed with the connection name is the simplest home for them: it sits in the same configuration file, needs no custom section and uses `ConfigurationManager`, which the existing namespace import already covers. A custom section would be tidier for dozens of values, but for four optional ones it is too much machinery.

Take a connection called `Main` with the string `Data Source=srv;Initial Catalog=db;Integrated Security=True;Connect Timeout=60` and an entry `Main.ServiceTimeout` set to `120`, with the statics untouched. Today the settings receive a connection timeout of 30 and a service timeout of 30. With the new behaviour they receive 60 and 120, while the command timeout, address and certificate path still come from the fields. Remove `Connect Timeout=60` and that entry, and both timeouts are 30 again, exactly as now.

Bad input needs a decision. If `Main.ServiceTimeout` is `2m`, today the entry means nothing at all. Falling back to 30 would recreate the very problem I am fixing, a setting that is written down and ignored. So a value that does not parse raises `ConfigurationErrorsException` with the key and the offending text in the message. I parse with `NumberStyles.None` and the invariant culture, so only digits are accepted: `-5`, `1 000` and `30.5` all fail, regardless of the machine's locale. That needs the `System.Globalization` import.

Zero is allowed for the entries and is passed through, as is a zero connect timeout from the string. In SQL Server client code zero conventionally means no limit, so refusing it would take away a legitimate choice. What `ConnectionSettings` itself does with zero still has to be checked, but a caller can already hand it zero today through the static fields, so this opens no new case.

An empty entry counts as absent, for text and for numbers alike. This makes a template with blank values harmless. The cost is that one connection cannot blank out a shared certificate path; it can only replace it. I accept that, because the reverse rule would let a leftover blank entry erase the shared address, which is the more likely accident. The remarks on the method state the key names and this rule, since whoever writes the configuration needs both.

Compatibility is good but not absolute. A file that already contains a connect timeout will start to have it honoured, and that is the point of the change. A file that happens to contain one of the four key names would also be affected, which is improbable given the connection name prefix. Every other file yields the same settings as before. The signature stays the same, so callers compile unchanged. If the application switches configuration files at run time, that switch probably refreshes appSettings along with the connection strings, but it still has to be checked.

Tests should pin down the precedence first: no keyword gives the static value and not 15, `Connect Timeout=60` gives 60, and `Timeout=60` does the same. Then each of the four entries should override its own field and no other, and an entry for one name should leave a second name alone. Changing a static between two calls should still show in the second result when no entry exists. Finally, an empty entry should fall back, `0` should pass, and `2m` and `-5` should raise the configuration error with the full key in its message.

@@ -1,6 +1,7 @@
 using System.Configuration;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 using Allabex.Core;
 using Allabex.Core.Configuration;
 using Allabex.Core.Data;
@@ -23,7 +24,7 @@
         public static int ConnectionTimeout = 30;
 
         /// <summary>
-        ///     Адрес веб-сервиса
+        ///     Адрес веб-сервиса по умолчанию
         /// </summary>
         public static string ServiceUrl = "";
 
@@ -33,13 +34,25 @@
         public static int ServiceTimeout = 30;
 
         /// <summary>
-        ///     Путь к файлу сертификата
+        ///     Путь к файлу сертификата по умолчанию
         /// </summary>
         public static string ServiceCertificate = "";
+
+        // Suffixes of the appSettings keys; the connection name goes in front of them.
+        private const string CommandTimeoutSuffix = ".CommandTimeout";
+        private const string ServiceUrlSuffix = ".ServiceUrl";
+        private const string ServiceTimeoutSuffix = ".ServiceTimeout";
+        private const string ServiceCertificateSuffix = ".ServiceCertificate";
 
         /// <summary>
         ///     Получить настройки подключения к серверу базы данных из конфигурационного файла
         /// </summary>
+        /// <remarks>
+        ///     Таймаут соединения берётся из строки подключения, если он в ней указан.
+        ///     Остальные параметры можно задать для отдельного подключения в appSettings ключами
+        ///     "имя.CommandTimeout", "имя.ServiceUrl", "имя.ServiceTimeout" и "имя.ServiceCertificate".
+        ///     Если ключ отсутствует или пуст, используется значение по умолчанию.
+        /// </remarks>
         /// <returns>Настройки подключения к серверу базы данных</returns>
         public static ConnectionSettings GetConnectionSettings(string connectionName)
         {
@@ -51,8 +64,9 @@
 
             if (connectionBuilder != null)
             {
-                // The static timeout, URL and certificate fields are read at call time, so changes
-                // to them apply to settings built afterwards.
+                // The static timeout, URL and certificate fields are only defaults for what the
+                // configuration leaves out. They are read at call time, so changes to them apply
+                // to settings built afterwards.
                 return new ConnectionSettings(
                     DataSourceTypes.MSSQLServer,
                     "AllabexSmevSyncService",
@@ -60,14 +74,59 @@
                     connectionBuilder.Password,
                     connectionBuilder.DataSource,
                     connectionBuilder.InitialCatalog,
-                    CommandTimeout,
-                    ConnectionTimeout,
+                    GetTimeoutSetting(connectionName + CommandTimeoutSuffix, CommandTimeout),
+                    GetConnectionTimeout(connectionBuilder),
                     connectionBuilder.IntegratedSecurity,
-                    ServiceUrl,
-                    ServiceTimeout,
-                    ServiceCertificate);
+                    GetTextSetting(connectionName + ServiceUrlSuffix, ServiceUrl),
+                    GetTimeoutSetting(connectionName + ServiceTimeoutSuffix, ServiceTimeout),
+                    GetTextSetting(connectionName + ServiceCertificateSuffix, ServiceCertificate));
             }
             return null;
+        }
+
+        /// <summary>
+        ///     Получить таймаут соединения из строки подключения или значение по умолчанию
+        /// </summary>
+        private static int GetConnectionTimeout(SqlConnectionStringBuilder connectionBuilder)
+        {
+            // ConnectTimeout is 15 when the string names no timeout, so the property alone cannot
+            // tell an explicit value from the library default.
+            return connectionBuilder.ShouldSerialize("Connect Timeout")
+                ? connectionBuilder.ConnectTimeout
+                : ConnectionTimeout;
+        }
+
+        /// <summary>
+        ///     Получить строковый параметр из appSettings или значение по умолчанию
+        /// </summary>
+        private static string GetTextSetting(string key, string defaultValue)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
+
+        /// <summary>
+        ///     Получить таймаут из appSettings или значение по умолчанию
+        /// </summary>
+        private static int GetTimeoutSetting(string key, int defaultValue)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+
+            // NumberStyles.None accepts digits only, so signs, spaces and separators are rejected.
+            int timeout;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out timeout))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "Параметр \"{0}\" должен быть целым неотрицательным числом, указано \"{1}\"", key, value));
+            }
+
+            return timeout;
         }
 
         /// <summary>
